When Activate rejects an input on the business activation form, the user gets only a message box and then has to find the field and click into it. After the message is dismissed, the cursor should be in the offending field with its content selected, so a correction can be typed straight away. This covers empty inputs, a badly formatted TIN and an already registered TIN. Messages and check order stay as they are.

`ValidateControls` checks the name, TIN, address and email for blank text, then the TIN format, and later whether a new activation repeats the TIN of the existing record. Each of these failures does the same two things: it calls `MessageBox.Show` with a resource text and returns `returnValue`, which is false. Nothing points back at the input, so once the box closes the focus goes back to wherever it was, most likely the Activate button. The method knows exactly which text box failed, because it has just read it, and then drops that knowledge.

I put the message and the focus move into one small helper, `ShowInputError`, which takes the input and the text, and call it from the six failures that belong to a single field. Repeating `Focus` and `SelectAll` in every branch would also work, but it would bury the conditions and be easy to forget when another check is added. An error icon next to the field is another option, but it needs a new component and a rule for clearing it. The order of the checks, the texts and the returned values do not need to change, and the re-registration message beside the duplicate TIN check stays a plain message, since no single field would put it right.

The order inside the helper matters. The message box is modal and takes the focus while it is open, so I move the focus only after it returns. The input may also be disabled: `isUpdate` marks a form that probably opens with prefilled, locked values. A locked field cannot be corrected by typing, so in that case the helper shows the message and stops. I declare the parameter as `Control` and select the text only when it is a `TextBoxBase`, so the helper does not depend on the exact control class behind each field.

Take an address of three spaces with the name and TIN filled in. Under the present lines the address message appears, false is returned and the focus is not directed anywhere. With the helper the same message appears and false is still returned, but the address box has the focus and the three spaces are selected, so the first key typed replaces them. For a TIN of "12AB" that `ValidateTinFormat` rejects, the format message is followed by the TIN box with "12AB" selected. An empty field simply receives the cursor, as there is nothing to select.

A test on a shown form should pin down, for each of the six failures, that the expected input has the focus and its whole text selected after the message closes. It should also cover a form where both name and TIN are blank, which must land on the name because that check comes first. A last case should use a disabled input and confirm that the message still appears and nothing is thrown.

@@ -350,36 +350,55 @@
         }
 
         /// <summary>
+        /// Shows a validation message and, once it is dismissed, moves the focus to the rejected
+        /// input with its text selected; a locked input only gets the message.
+        /// </summary>
+        private void ShowInputError(Control input, string message)
+        {
+            MessageBox.Show(message);
+            if (!input.Enabled)
+            {
+                return;
+            }
+            input.Focus();
+            TextBoxBase textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure with one message: name, TIN,
         /// address, then email (only without a local server), then TIN format, and finally any
-        /// existing registration record.
+        /// existing registration record. A failure tied to one input also focuses that input.
         /// </summary>
         private bool ValidateControls()
         {
             bool returnValue = false;
             if (String.IsNullOrWhiteSpace(txb_BusinessName.Text.Trim()))
             {
-                MessageBox.Show(Resources.ValidationErrBusinessNameEmptyTxt);
+                ShowInputError(txb_BusinessName, Resources.ValidationErrBusinessNameEmptyTxt);
                 return returnValue;
             }
             else if (String.IsNullOrWhiteSpace(txb_BusinessTin.Text.Trim()))
             {
-                MessageBox.Show(Resources.ValidationErrBusinessTinEmptyTxt);
+                ShowInputError(txb_BusinessTin, Resources.ValidationErrBusinessTinEmptyTxt);
                 return returnValue;
             }
             else if (String.IsNullOrWhiteSpace(TextBox_BusinessAddress.Text.Trim()))
             {
-                MessageBox.Show(Resources.ValidationErrBusinessAddressEmptyTxt);
+                ShowInputError(TextBox_BusinessAddress, Resources.ValidationErrBusinessAddressEmptyTxt);
                 return returnValue;
             }
             else if(deviceSettings.Config.IsDeviceConnectedToLocalServer == 0 && String.IsNullOrWhiteSpace(txb_BusinessEmailID.Text.Trim()))
             {
-                MessageBox.Show(Resources.ValidationErrBusinessEmailEmptyTxt);
+                ShowInputError(txb_BusinessEmailID, Resources.ValidationErrBusinessEmailEmptyTxt);
                 return returnValue;
             }
             else if (!ValidateTinFormat(txb_BusinessTin.Text.Trim()))
             {
-                MessageBox.Show(Resources.ValidationErrBusinessTinFormat);
+                ShowInputError(txb_BusinessTin, Resources.ValidationErrBusinessTinFormat);
                 return returnValue;
             }
 
@@ -394,7 +413,7 @@
                 {
                     if (!isUpdate && txb_BusinessTin.Text.Trim() == vm.BusinessTIN)
                     {
-                        MessageBox.Show(Resources.ValidationErrorBusinessTINExist);
+                        ShowInputError(txb_BusinessTin, Resources.ValidationErrorBusinessTINExist);
                         return returnValue;
                     }
                     else if (vm.IsRegisteredOnLocalServer != "0")
